When this mid-size enemy runs out of armour, it should be out of play while it burns and explodes. Today, if all four sub-turrets are already gone, the wreck becomes lockable again as soon as the destruction sequence starts, so lock-on weapons can waste shots on something already beaten. Sub-turrets still alive at that moment are never released from lock-on either, and the main turret is not told to stop turning as they are. Make the whole wreck unlockable and still from the killing hit until it disappears. Smoke from destroyed sub-turrets should continue as now.

The cause is that checkSubTurretState does two jobs. It first compares subTurretDestructionCount with N_SUBTURRETS and, when they are equal, sets lockable and enableBodyCollision to true. It then loops over the dead sub-turrets and emits their smoke. While the enemy is alive, update wants both jobs each frame. During the explosion, destruction wants only the smoke, but it calls the same method and gets the switch as well.

That undoes what onDestroyed has just done. It sets enableBodyCollision and lockable to false and then points action at destruction, whose first statement turns both back on if the count is 4. The existing comment says that onDestroyed turns them off again, which is true only until the next frame. Having all four sub-turrets gone is also the very condition that opens the hull to lock-on, so this is probably the usual way for the enemy to die, not a rare corner.

Take a kill with the count at 4. Under the present lines lockable goes false in onDestroyed, then true on destruction frame 0, and it is set to true again on every frame through 120. Under the new lines destruction only emits smoke, so lockable stays at the false that onDestroyed gave it. Now take a kill with the count at 3 and one sub-turret alive. If that turret is shot on about frame 40, the count reaches 4 and the present code makes the wreck lockable from there on. With the two jobs separated, a late change of the count no longer matters, because nothing in the destruction sequence reads it to set the flag.

I considered guarding the switch inside checkSubTurretState with a test on armor or on the current action. That would work, but it leaves a method that means different things depending on who calls it, and it relies on a condition being kept in step with onDestroyed. Splitting off the smoke as emitSubTurretSmoke makes each caller say what it needs. update calls both in the same order as before, so a living enemy opens its hull and smokes exactly as it does now, including during the retreat. The smoke loop itself is untouched, so its rhythm and positions stay the same.

The hull flag is only part of the wreck. The loop in onDestroyed tints live sub-turrets red and stops them, but leaves their own lockable flag alone, so a lock-on weapon can probably still pick them after the hull is dead. I clear that flag in the same branch that already handles live turrets. I deliberately leave their collision alone: whether a burning sub-turret can still be shot by direct fire, and what it scores, is a separate game decision and nobody needs it changed to fix the targeting.

The main turret has a similar gap. onDestroyed tints its sprite but, unlike the live sub-turrets, never stops its controller. Replacing action ends the attack patterns, yet a rotation already requested from the controller probably runs on by itself, since the sub-turrets need an explicit Stop for the same situation. Calling Stop on mainTurret.TurretController there makes the wreck hold still as a whole. If no turn is in progress, I expect the call to be harmless.

One assumption is worth checking: that EnemyBreakableTurret does not set its own lockable back to true every frame. If it did, clearing it once would not be enough. Nothing changes for callers. Stage3 creates this enemy with a delay and a position, and the constructor and public members keep their signatures.

A test, or a careful play-through, should pin down three cases. With all four sub-turrets destroyed first, lockable must be false on each destruction frame while smoke still appears. With one sub-turret alive at the kill, both the hull and that turret must be unlockable, even if the turret is shot down mid-sequence. With the kill landing while the main turret is turning, its angle must not move afterwards. Alongside these, a living enemy must still become lockable once the fourth sub-turret falls.

@@ -374,9 +374,10 @@
 					Die();
 			}
 
-			// Runs in both branches, so smoke and the hull-collision switch keep updating during
-			// the retreat.
+			// Both calls run in either branch, so the hull-collision switch and the smoke keep
+			// updating during the retreat.
 			checkSubTurretState();
+			emitSubTurretSmoke();
 
 			updateCollisionPosition(0.0f);
 		}
@@ -972,15 +973,22 @@
 		/// </summary>
 		private void checkSubTurretState()
 		{
-			int i;
-
 			if (subTurretDestructionCount == N_SUBTURRETS)
 			{
-				// Checked every frame, so these stay on once the count reaches 4. onDestroyed
-				// turns them off again.
+				// Checked every frame by update, so these stay on once the count reaches 4.
+				// onDestroyed turns them off for good, because destruction must not call this
+				// method.
 				lockable = true;
 				enableBodyCollision = true;
 			}
+		}
+
+		/// <summary>
+		/// 破壊された副砲から発煙させる
+		/// </summary>
+		private void emitSubTurretSmoke()
+		{
+			int i;
 
 			for (i = 0; i < N_SUBTURRETS; i++)
 			{
@@ -1006,7 +1014,9 @@
 		/// </summary>
 		private void destruction()
 		{
-			checkSubTurretState();
+			// Only the smoke goes on here. The lock-on and hull-collision switches stay as
+			// onDestroyed left them.
+			emitSubTurretSmoke();
 
 			// A burst every 10 frames, placed at random either along the hull strip or across the
 			// front section 81 units above centre. Frames 0 to 120 give 13 bursts.
@@ -1056,8 +1066,12 @@
 			enableBodyCollision = false;
 			lockable = false;
 			// Replacing action stops update, so movement and attacks end. destruction still calls
-			// checkSubTurretState, so the smoke continues.
+			// emitSubTurretSmoke, so the smoke continues.
 			action = destruction;
+
+			// A turn already started by an attack pattern must not carry on in the wreck.
+			mainTurret.TurretController.Stop();
+
 			body.Red = turretGraphic.Red = 0.75f;
 			body.Green = body.Blue = turretGraphic.Green = turretGraphic.Blue = 0.2f;
 
@@ -1073,6 +1087,10 @@
 					subTurretGraphics[i].Red = 0.75f;
 					subTurretGraphics[i].Green = subTurretGraphics[i].Blue = 0.2f;
 					subTurrets[i].TurretController.Stop();
+
+					// A surviving sub-turret is part of the wreck now, so it no longer draws
+					// lock-on.
+					subTurrets[i].lockable = false;
 				}
 			}
 		}
